The catalog entries (trigger choices, action groups and templates) have no way to be searched. As the catalog grows, a picker can only list everything, and each piece of UI would have to invent its own matching against titles and hints. Entries should be able to answer whether they match a typed query. Matching ignores case and needs every word of the query. It checks both the shown (localised) text and the English text, plus the technical names a user may know, such as rule keys. Action groups and templates should also accept extra search words, for synonyms the titles don't contain.

Right now the file only holds data. TriggerChoice carries an Id, a Sentence and an optional FixedPrefab. ActionGroup carries Title, Hint, EntryKind and an array of RuleKeys. Template carries Title, Hint, the Build factory and the Guided flag. None of them offers a way to decide whether it fits something the user typed. A filter box in the window would have to reach into each type separately. It would also have to repeat the logic of turning a LocStr into searchable text, which is the same for all three. That is the gap.

The catalog types are the right place for this. They know which of their fields carry meaning for a user. For an action group, the step editor already shows EntryKind or the joined RuleKeys next to the title, so people will likely type those names. The logic should live in one place, so I plan a small static helper with two jobs. One turns a LocStr into text. The other checks a query against a set of texts. Each entry type then gets a Matches(query) method that just lists its own texts.

For LocStr I follow the pattern the file already uses for ParamLabel. If En is null, the LocStr counts as empty and gives null. Otherwise I use the localised cast, and I append the English text after a newline. That way someone running the tool in another language can still type the English word from documentation. Query words never contain whitespace, so the joining newline cannot create a false match across the two texts. Null texts, such as a missing EntryKind or FixedPrefab, are simply skipped.

For matching I split the query on whitespace, using Split with a null separator and RemoveEmptyEntries. Every word must appear in at least one text, compared with IndexOf and OrdinalIgnoreCase. An empty or whitespace-only query matches everything, so a cleared filter box shows the full list. I prefer word-wise AND over a plain substring test of the whole query. A user typing "player wait" expects to find "Wait for the player", and a whole-string test would miss it. I keep to plain loops and the System namespace the file already imports, so no new using is needed.

Titles do not always contain the word a user thinks of. So ActionGroup and Template each get a Keywords array. It defaults to Array.Empty<string>(), like RuleKeys and ParamOptions already do, so existing object initialisers in the schema keep compiling and behave exactly as before. TriggerChoice already has an Id, which works as a stable search word, so I give it no extra field. Its Matches checks the sentence, the Id and FixedPrefab, so typing "Player" finds the player-bound triggers.

Some examples. A template titled "Wait for the player" with no keywords gets the query "player wait". Today nothing can answer that. With the change both words are found in the title text, so the answer is true. An action group titled "Delay" with RuleKeys { "timer" } and the query "TIMER" gives true through the rule key, ignoring case. The query "delay sound" gives false, because "sound" occurs nowhere. A query of "   " gives true for every entry.

Nothing existing changes. No field is renamed, the defaults of existing fields stay, and ParamLabel, ParamHint, Build and Defaults are untouched. Every current use keeps compiling and gets what it gets today: object initialisers, g.RuleKeys in string.Join, t.Suggest and t.Build(). The file's header comment lists what the file holds, so I extend it to mention the search. The window probably still has to be wired to call Matches from its pickers. That belongs to a separate step and is not part of this file.

Tests should pin down a few things. An empty query matches everything. Matching ignores case. Multi-word queries need every word. A word found only in the English text of a LocStr still matches. Rule keys and keywords are searched for action groups. A default LocStr, with En null, neither throws nor matches anything.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for catalog entries: field definitions, trigger choices with suggested
  * values, action groups with rule keys and defaults, and templates that create a ScriptModel
- * through a delegate.
+ * through a delegate, plus a word search the catalog pickers can filter entries with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         public string[] ParamOptions = Array.Empty<string>();
         public List<Suggestion> Suggest = new List<Suggestion>();
         public bool Global;
+
+        /// <summary>True when every word of the query appears in the sentence, the id or the fixed prefab.</summary>
+        public bool Matches(string query) =>
+            CatalogSearch.Matches(query, CatalogSearch.Text(Sentence), Id, FixedPrefab);
     }
 
     internal sealed class Suggestion
@@ -58,6 +62,17 @@
         public bool ObjOnly;
         public string[] RuleKeys = Array.Empty<string>();
         public Dictionary<string, string> Defaults = new Dictionary<string, string>();
+        // extra words the group should be found by, beside its title, hint, entry kind and rule keys
+        public string[] Keywords = Array.Empty<string>();
+
+        /// <summary>True when every word of the query appears in the title, hint, entry kind, a rule key or a keyword.</summary>
+        public bool Matches(string query)
+        {
+            var texts = new List<string> { CatalogSearch.Text(Title), CatalogSearch.Text(Hint), EntryKind };
+            texts.AddRange(RuleKeys);
+            texts.AddRange(Keywords);
+            return CatalogSearch.Matches(query, texts.ToArray());
+        }
     }
 
     internal sealed class Template
@@ -69,5 +84,38 @@
         /// </summary>
         public Func<ScriptModel> Build;
         public bool Guided;
+        // extra words the template should be found by, beside its title and hint
+        public string[] Keywords = Array.Empty<string>();
+
+        /// <summary>True when every word of the query appears in the title, hint or a keyword.</summary>
+        public bool Matches(string query)
+        {
+            var texts = new List<string> { CatalogSearch.Text(Title), CatalogSearch.Text(Hint) };
+            texts.AddRange(Keywords);
+            return CatalogSearch.Matches(query, texts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Word search shared by catalog entries: every word of the query has to occur, ignoring case,
+    /// in at least one of the texts; an empty or blank query matches everything.
+    /// </summary>
+    internal static class CatalogSearch
+    {
+        public static bool Matches(string query, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool hit = false;
+                foreach (string t in texts)
+                    if (t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) { hit = true; break; }
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        // Localised text followed by the English text, so English words are found in any language.
+        public static string Text(LocStr s) => s.En != null ? (string)s + "\n" + s.En : null;
     }
 }
